A challenge tile turns its challenge's points, color and difficulty into its points text, overlay color and difficulty tint only once, when the tile is built. If the challenge is refreshed later, the tile keeps showing the old values. This happens even if the public challenge field is reassigned, because only the play/done icon reads the field on every draw. Today the only way to show fresh data is to throw the tile away and build a new one.

Tiles need a supported way to take new challenge data in place so that everything they show matches it on the next draw. That includes switching the overlay off when the new challenge has no color.

The tile keeps the challenge in the public field `ChallangeData`, but it derives three things from it up front in the constructor. The first is `overlayColor`, with `use_overlayColor` switched on, and only when `color` is non-null. The second is `pointsString`, which is "x" followed by the points. The third is `ico_difficulty_tint`, which picks green, yellow or orange from `difficulty`. `Draw` only reads `ChallangeData.isCompleted` live, to choose between the play and done icons and their heights. The field comment and the comment on `pointsString` both say this outright: later changes to points are not shown.

That is a real gap for a tile that represents server data. Other code already treats `ChallangeData` as the tile's current challenge. The day pivot builds a play message from `((DC_DayPivotItem)sender).ChallangeData`, and the tests filter tiles on `ChallangeData.isCompleted`. Suppose a caller refreshes a challenge by assigning a new object to that field. The play message and the done icon follow the new object, but the points text, tint and overlay keep showing the old one. The tile then contradicts itself. The only clean workaround today is to rebuild the whole item, which also repeats four tile lookups by name.

I want a public method that accepts new challenge data, stores it in `ChallangeData`, and recomputes the derived values. I will move the derivation into one private helper that reads from `ChallangeData`. The constructor calls that helper right after storing the data, and the update method does the same, so both paths share one definition of how a challenge becomes visuals. The four source-rectangle lookups stay in the constructor only. They depend on the menu material, not on the challenge, so repeating them on update would be wasted work.

The code suggests another route: make `Draw` compute everything from `ChallangeData` on each frame. I am not taking it. It would rebuild the points string and the overlay color on every draw, and it would undo a deliberate choice. The header already states that `Draw` does no tile lookups apart from the shared texture and that the derived values are prepared once. An explicit update keeps `Draw` cheap and makes the moment of change visible. Direct assignment to the field still compiles and still behaves as it does today. I will reword the field comment to say that direct assignment leaves the derived values stale until the update method is used.

One edge case matters for the overlay. The constructor only ever switches `use_overlayColor` on, and it does nothing when `color` is null. That is fine for a fresh tile, and I do not want to change the constructor's behaviour by writing false into a flag the base class may set. On an update, though, the previous challenge may have had a color and the new one may not. Leaving the flag on would keep the old tint. So the update method switches `use_overlayColor` off when the new `color` is null, before it calls the helper, and the constructor's path stays exactly as it is. The color array still needs at least three entries when present. That assumption moves unchanged into the helper along with its comment.

Here is an example with today's lines. A tile is built for a challenge with points 12, difficulty 0 and color (200,100,0). It shows "x12", a green marker, and an overlay of (80,40,0,102). Later the field is reassigned to a challenge with points 20, difficulty 2 and no color. The tile still draws "x12", green, and the brown overlay. With the new method, passing that second challenge yields "x20", the orange tint (215,118,37), and `use_overlayColor` false. Passing it a challenge with color (0,0,255) instead yields an overlay of (0,0,102,102), because multiplying by 0.4 scales alpha too.

Nothing in the constructor's observable result changes. It computes the same overlay, string and tint, just through the helper. The tint is now computed before the rectangle lookups rather than after, which has no visible effect. The difficulty-tint comment moves with its line. Existing constructor calls and the reads of `ChallangeData` keep compiling and behaving the same. I am not guarding against a null challenge in the update method, because the constructor does not guard either and dereferences the data immediately.

Three comments need mending. The file header should say that an update rebuilds the overlay, text and tint. The `pointsString` comment should say the string is rebuilt only when data is applied. The field comment should name the update path.

A test should build a tile with one challenge, call the update with different points, difficulty and a null color, and check the new values. The easiest checks go through `ChallangeData` and the overlay flag, since `use_overlayColor` is probably accessible from the base class. It should also check that a colored-then-uncolored update turns the overlay off, while building a tile with a null color leaves the flag as the base class set it.

@@ -1,7 +1,8 @@
 /*
  * Draws one challenge as a pivot menu tile. The constructor copies the challenge data, turns its
  * color into a translucent overlay and its points into text, and looks up the four icon source
- * rectangles once. Draw renders the base tile first, then adds the play or done icon at the
+ * rectangles once. UpdateChallengeData swaps in new challenge data and rebuilds the overlay,
+ * points text and difficulty tint. Draw renders the base tile first, then adds the play or done icon at the
  * centre, a small challenge icon with the points text beside it, and a tinted difficulty marker
  * near the top-left corner. Apart from the shared texture, Draw does no tile lookups.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Draw reads isCompleted from this field on every frame, so a change to it shows on the
-        /// next draw. Points, color and difficulty are read only in the constructor.
+        /// next draw. Points, color and difficulty are read only when data is applied, in the
+        /// constructor or in UpdateChallengeData; assigning this field directly leaves them stale.
         /// </summary>
         public SolneRix.MinetixGamesServiceReference.DC_ChallengeData ChallangeData;
 
@@ -35,25 +37,46 @@
             : base(_name, _motherPivot, null, PivotCategory.menuTile_310x150SourceRectangle)
         {
             ChallangeData = _challangeData;
+            ApplyChallengeData();
+
+            ico_difficulty_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_difficulty").SourceRectangle;
+            ico_done_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_done").SourceRectangle;
+            ico_play_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_play").SourceRectangle;
+            dc_ico_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("dc_ico").SourceRectangle;
+        }
+
+        /// <summary>
+        /// Replaces the challenge shown by this tile and rebuilds its overlay color, points text and
+        /// difficulty tint, so the refreshed challenge shows on the next draw without a new tile.
+        /// </summary>
+        public void UpdateChallengeData(SolneRix.MinetixGamesServiceReference.DC_ChallengeData _challangeData)
+        {
+            ChallangeData = _challangeData;
+            // A previous challenge may have switched the overlay on, so a challenge without a
+            // color switches it off again.
+            if (_challangeData.color == null)
+                use_overlayColor = false;
+            ApplyChallengeData();
+        }
+
+        private void ApplyChallengeData()
+        {
             // The color array is read as RGB from indices 0 to 2, so when present it needs at
             // least three entries.
-            if (_challangeData.color != null)
+            if (ChallangeData.color != null)
             {
                 use_overlayColor = true;
                 // Multiplying an XNA Color by 0.4 scales all four channels, alpha included, so
                 // (200,100,0) becomes (80,40,0,102).
-                overlayColor = new Color((int)_challangeData.color[0], (int)_challangeData.color[1], (int)_challangeData.color[2]) * 0.4f;
+                overlayColor = new Color((int)ChallangeData.color[0], (int)ChallangeData.color[1], (int)ChallangeData.color[2]) * 0.4f;
             }
 
-            // Built once, so 12 points shows as "x12" and later changes to points are not shown.
+            // Rebuilt only when data is applied, so 12 points shows as "x12" and changes made
+            // directly on ChallangeData are not shown until the next update.
             pointsString = string.Format("x{0}", ChallangeData.points);
-            ico_difficulty_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_difficulty").SourceRectangle;
-            ico_done_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_done").SourceRectangle;
-            ico_play_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_play").SourceRectangle;
-            dc_ico_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("dc_ico").SourceRectangle;
             // Difficulty 0 is green and 1 is yellow; any other value, including out-of-range ones,
             // is orange.
-            ico_difficulty_tint = (_challangeData.difficulty == 0) ? new Color(125, 214, 38) : (_challangeData.difficulty == 1) ? new Color(206, 213, 37) : new Color(215, 118, 37);
+            ico_difficulty_tint = (ChallangeData.difficulty == 0) ? new Color(125, 214, 38) : (ChallangeData.difficulty == 1) ? new Color(206, 213, 37) : new Color(215, 118, 37);
         }
 
         public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
